Every time the attachment pad is given an item, it syncs that item's coverage and availability twice in a row and writes the attached flag to it repeatedly. Opening a pad also handles the selected type twice and builds a coverage list it throws away. This runs for each note, image or sound the user steps through, so the repeats should go. Each step should happen once, with the same final state on the item and pad. Listeners may then get fewer duplicate notifications, and the attached flag may reach the item only in the closing sync.

SetPadData is the path that matters here, because it runs whenever the pad receives an item. Its last three statements assign AttachChecked, then call SetNoteAvailability, then call SetupCoverage. The AttachChecked setter already calls SetupCoverage and SetNoteAvailability itself before it raises its notification. So a single assignment followed by two explicit calls means both syncs run twice, back to back, with the same flag, the same item and the same parent.

The attached flag has a similar problem. SetPadData writes it to _trItem in the branch without a parent, and in insert mode in the other branch. It then reads it back to feed AttachChecked, and SetupCoverage writes it again on each of its two runs. Take insert mode with a previous item ID of 7 and a pricing item at or above it. Today true is written to the item three times, and coverage and availability are each synced twice. With the new lines the flag is written once and each sync runs once. AttachChecked ends as true in both cases.

The other end of the condition behaves the same way. With a previous item ID of 0, the test short-circuits, false is written in the first branch, and the setter and the trailing SetupCoverage write false twice more. Afterwards a local holds false, the setter stores it, and SetupCoverage writes it once. In edit mode with a parent, the stored flag is read and kept: an item with false stays false, one with true stays true, because the expression is _insertMode || _trItem.Attached.

I remove the trailing calls rather than the ones inside the setter. The setter is public, so anyone who ticks or clears the attach box through it depends on coverage and availability following. Taking the sync out of the setter would push that duty onto every caller. Leaving it there and making SetPadData rely on it gives one place where the sync happens, and I say so in a comment beside the two calls.

A tempting further saving is to return early from the setter when the value has not changed. I don't want that. Going from one attached note to another leaves the flag at true while the item, and perhaps the parent, is different. An early return would leave the new item without its parent's coverage and without the right availability. The setter therefore keeps doing its work for a repeated value, and the comment records why, since the next person looking for speed will probably think of it too.

Carrying the decision in a local instead of on the item has a small visible effect. AttachEnabled and AttachText are assigned before AttachChecked, so a listener that reads the item's Attached flag during either notification now sees the earlier value rather than the decided one. AttachChecked itself was already updated only after those two, so a listener that goes through the model sees what it sees today. I also assume Attached is a plain flag that reads back what was written, which is probably so but still has to be checked.

The order of the remaining work deserves thought. The last pass used to be availability and then coverage; the surviving pass inside the setter is coverage and then availability. The two probably don't feed each other, but I should confirm that the coverage update neither reads nor resets availability. Also, the second pass ran after the AttachChecked notification, so it would have overwritten coverage that a listener changed in response. I expect no listener does that, though the presenter should be checked.

Construction has its own repeat. The constructor calls SetPadData and then SelectedAttachmentTypeChanged. At that point no sub-model exists, so SetPadData takes its first branch and selects the type through SelectedAttachmentTypeIndex, whose setter runs the same type-change logic. The explicit call can only repeat it, with the same item and with hooks nobody has been able to assign yet. The presenter does assign SelectedAttachmentTypeIndex later, and that route is unaffected.

SetCoverageList is a smaller case of the same waste. It assigns a new empty list to CoverageTypes and immediately replaces it with the result of GetCoveragesUsedInEstimate. Dropping the first assignment saves an allocation and nothing more, but it belongs to opening the pad and makes the method plainer. I considered caching the availability found for a previous item as well, and rejected it: the estimate can change between calls, and a stale value on an item is worse than one lookup.

A test should drive SetPadData in insert mode with a parent, count notifications, and expect a single AttachChecked and, for a note, a single CoverageEnabled from the closing sync. It should also cover an ID of 0, edit mode with the stored flag both ways, and two attached notes in succession under parents with different coverage. That last case pins the reason the setter must not skip a repeated value. A constructor check per item type should confirm the selected type and visibility flags are unchanged.

@@ -2,11 +2,12 @@
  * Holds the state behind an attachment pad for an estimate item: a transfer item that is a note,
  * image or sound, plus the bindable flags for the type picker, the attach box, the internal-note
  * box and the coverage picker, each reported through PropertyChanged. The constructor fills the
- * coverage list, calls SetPadData, reruns the type-change logic and then fills the type list.
- * SetPadData is the central step: it builds or refreshes a sub-model matching the item type and
- * wires that sub-model's accept and cancel events to this model's actions. It then decides whether
- * the item may attach to an earlier pricing item, and syncs availability and coverage. Picking
- * another type while a different pad holds unsaved changes raises ShowYesNoQuestion, and
+ * coverage list, calls SetPadData, which also settles the selected type, and then fills the type
+ * list. SetPadData is the central step: it builds or refreshes a sub-model matching the item type
+ * and wires that sub-model's accept and cancel events to this model's actions. It then decides
+ * whether the item may attach to an earlier pricing item, and syncs coverage and availability in
+ * one pass through AttachChecked. Picking another type while a different pad holds unsaved changes
+ * raises ShowYesNoQuestion, and
  * YesNoQuestionClosed either runs the process hook for the new type or restores the earlier
  * selection.
  */
@@ -76,10 +77,12 @@
             // during construction searches the estimate's coverages.
             SetCoverageList();
             // _trItem already equals trItem here, but _currentModel is still null, so SetPadData
-            // takes its first branch and builds a sub-model. The hooks below are not yet assigned
-            // at this point, so the new sub-model is wired with whatever values they hold now.
+            // takes its first branch and builds a sub-model. That branch selects the attachment
+            // type through SelectedAttachmentTypeIndex, which already runs the type-change logic
+            // and sets the visibility flags, so neither is repeated here. The hooks below are not
+            // yet assigned at this point, so the new sub-model is wired with whatever values they
+            // hold now.
             SetPadData(_trItem, _prevItemID, false);
-            SelectedAttachmentTypeChanged();
             // The attachment-type list is filled after SetPadData.
             SetAttachmentTypeList();
             _initializing = false;
@@ -295,6 +298,9 @@
             set
             {
                 _attachChecked = value;
+                // SetPadData relies on these two calls as its only sync of coverage and
+                // availability, so a repeated value is not skipped: the item or its parent may be
+                // new while the flag stays the same.
                 SetupCoverage();
                 SetNoteAvailability(value);
                 OnChange("AttachChecked");
@@ -544,11 +550,13 @@
             // Cleared first so that a parent found on an earlier call is not reused;
             // PricingItemExistsAtOrAbove fills it through its out parameter.
             _parentSumItem = null;
+            // The decision is kept in a local; the item itself is written once, at the end.
+            bool attached;
             // An ID of 0 means there is no previous item. Either way the item cannot attach, so
             // the flag is forced off and the label carries no code.
             if (_prevItemID == 0 || !EstData.PricingItemExistsAtOrAbove(_prevItemID, out _parentSumItem))
             {
-                _trItem.Attached = false;
+                attached = false;
                 AttachEnabled = false;
                 AttachText = RS.EWD2_ATTACH_TO_PREV_ITEM;
             }
@@ -556,10 +564,7 @@
             {
                 // Only insert mode turns attaching on by default; editing keeps the item's stored
                 // flag.
-                if (_insertMode)
-                {
-                    _trItem.Attached = true;
-                }
+                attached = _insertMode || _trItem.Attached;
                 AttachEnabled = !_readOnly;
                 // The parent's Cat and Sel are built into an item code, and the translator formats
                 // it for the label.
@@ -567,11 +572,10 @@
                 AttachText = RS.EWD2_ATTACH_TO_PREV_ITEM_(itemCode);
             }
 
-            // The AttachChecked setter writes the flag back to the item and refreshes availability
-            // and coverage for the current parent.
-            AttachChecked = _trItem.Attached;
-            SetNoteAvailability(AttachChecked);
-            SetupCoverage();
+            // The AttachChecked setter writes the flag to the item and brings coverage and
+            // availability into line with the current parent. It does this for an unchanged value
+            // too, so nothing has to be synced again after it.
+            AttachChecked = attached;
         }
 
         #endregion Public Methods
@@ -580,8 +584,7 @@
 
         private void SetCoverageList()
         {
-            CoverageTypes = new List<CoverageDataRow>();
-            // Replaces the empty list just created with the coverages the estimate uses.
+            // Only the coverages the estimate uses are offered.
             CoverageTypes = EstData.GetCoveragesUsedInEstimate(true, false, true);
             // Names the property of each coverage row that the picker shows.
             CoverageDisplayMember = "Name";
@@ -729,6 +732,8 @@
         private void SetupCoverage()
         {
             bool attached = AttachChecked;
+            // The only place in this class that writes the item's flag; it is reached through the
+            // AttachChecked setter.
             _trItem.Attached = attached;
             if (SelectedAttachmentTypeIndex == AttachmentTypeEnum.Note)
             {
